Edits to the effect settings file only take hold when something reads an entry again. Nothing tells the rest of the mod that a reload actually changed an effect value. Listeners on the config file's own reload event can also run before the retirement migration has been reapplied, so they may act on stale values.

I want one notification per reload. It should fire only after migration has finished, only when at least one of the five effect values really differs from before, and it should say which settings changed.

Today the class binds five entries under the "Effects" section and hooks `ConfigReloaded` with `OnReload`. That handler runs `ConfigRetirement.Apply`. When Apply reports a change, it reloads and saves again, with autosave switched off for the pass. The `migrating` flag makes the inner `Reload` return at once when it raises `ConfigReloaded` again. Once the handler returns, nothing else happens. The plugin copies the five entries into its own fields and reads them later, so it has no signal that a file reload changed anything.

The gap is not only a missing signal. Any other subscriber to `ConfigReloaded` hears the outer reload and may run before or after our handler. When migration rewrites the file, those subscribers also hear the inner reload. The first time they read the entries, they can still see pre-migration values. Only this class knows when the file has reached its final, migrated state, so the notification belongs here.

I will add an event on the class, raised at the end of the outer `OnReload` call after the `finally` has restored `SaveOnConfigSet` and cleared `migrating`. The inner reload triggered by migration hits the early return, so it never reaches the raise, and each outer reload produces at most one event. I will not raise it when the values are unchanged. To know that, the class keeps the last seen value of each of the five entries. A private `Capture` compares the current values against those, records them, and returns the keys that differ, taken from each entry's `Definition.Key`. The event args carry that array, so a listener can react only to, for example, a changed `EjectionForce` without diffing everything itself. Using the definition keys keeps the names identical to what appears in the file.

I am not hooking each entry's `SettingChanged`. A reload probably sets entries one at a time, which would publish half-reloaded and possibly unmigrated states, exactly what I want to avoid. Direct sets through a settings UI already raise that entry's own `SettingChanged`, so they are outside this task. Comparing snapshots also coalesces naturally: several edited keys in one reload give one event listing all of them.

The constructor calls `Capture` once after `config.Save()` and discards the result, so the baseline is the migrated, clamped values that were just bound. Subscription still happens after that. The constructor itself never raises the event, and nothing the plugin does today changes. It still constructs the class, reads the same five entries, and calls `Dispose`. `Dispose` additionally drops the event's listeners and updates its comment. The handler checks `disposed` after the migration pass before capturing, so a reload racing with disposal does not notify anyone.

Take a file where `EjectionForce` goes from 0 to 50 and everything else stays the same. Today the reload runs `Apply`, which returns false, and the handler ends silently. With the change, `Capture` sees 50 against the stored 0 and raises once with the single key "EjectionForce". Now take a reload where `LaunchAngle` is written as 5 while the stored value is already 10. The `AcceptableValueRange` of 10 to 90 should clamp it back to 10 during reload. `Capture` then sees no difference and raises nothing, where a naive "file reloaded" event would have fired for no effective change.

Floats are compared exactly with `!=`. That is right here, because I only want to know whether the stored value differs and not whether it is close. A NaN in the file is presumably clamped by the range check before it reaches the entry. A listener that throws propagates out through the reload call, just as an exception from `Apply` does today. I leave that as it is rather than swallowing errors. The event presumably runs on whatever thread called `Reload`.

A test should pin down a few things. A reload that changes one value raises exactly once with that key. A reload whose migration rewrites the file still raises once and not twice. A reload with no effective change raises nothing. Construction raises nothing. After `Dispose`, reloads raise nothing. The `System.Collections.Generic` import is needed for the list that `Capture` builds.

@@ -7,11 +7,19 @@
 namespace SydaRia {
     using BepInEx.Configuration;
     using System;
+    using System.Collections.Generic;
 
     internal sealed class EffectsConfiguration : IDisposable {
         private readonly ConfigFile config;
         private bool migrating;
         private bool disposed;
+        // Values seen after the last completed reload; compared on the next one so listeners hear
+        // only about reloads that actually changed an effect setting.
+        private bool lastFartSound, lastGreenCloud, lastFlightDamage;
+        private float lastEjectionForce, lastLaunchAngle;
+        // Raised at most once per outer reload, after migration has run, and only when at least
+        // one effect value differs. Never raised for the migration's own inner reload.
+        internal event EventHandler<ReloadedEventArgs> EffectsReloaded;
         internal readonly ConfigEntry<bool> FartSound;
         internal readonly ConfigEntry<bool> GreenCloud;
         internal readonly ConfigEntry<bool> FlightDamage;
@@ -46,6 +54,8 @@
                 // Writes all bound entries, including defaults created by Bind, in one pass while
                 // autosave is off.
                 config.Save();
+                // Baseline for later comparisons; the constructor itself never raises EffectsReloaded.
+                Capture();
                 config.ConfigReloaded += OnReload;
             } finally { config.SaveOnConfigSet = save; }
         }
@@ -62,12 +72,37 @@
                 config.SaveOnConfigSet = save;
                 migrating = false;
             }
+            if (disposed) return;
+            string[] changed = Capture();
+            if (changed.Length == 0) return;
+            EventHandler<ReloadedEventArgs> handler = EffectsReloaded;
+            if (handler != null) handler(this, new ReloadedEventArgs(changed));
+        }
+        private string[] Capture() {
+            var changed = new List<string>();
+            if (lastFartSound != FartSound.Value) changed.Add(FartSound.Definition.Key);
+            if (lastGreenCloud != GreenCloud.Value) changed.Add(GreenCloud.Definition.Key);
+            if (lastFlightDamage != FlightDamage.Value) changed.Add(FlightDamage.Definition.Key);
+            if (lastEjectionForce != EjectionForce.Value) changed.Add(EjectionForce.Definition.Key);
+            if (lastLaunchAngle != LaunchAngle.Value) changed.Add(LaunchAngle.Definition.Key);
+            lastFartSound = FartSound.Value;
+            lastGreenCloud = GreenCloud.Value;
+            lastFlightDamage = FlightDamage.Value;
+            lastEjectionForce = EjectionForce.Value;
+            lastLaunchAngle = LaunchAngle.Value;
+            return changed.ToArray();
+        }
+        internal sealed class ReloadedEventArgs : EventArgs {
+            // Config keys of the effect entries whose values differ from before the reload.
+            internal readonly string[] ChangedKeys;
+            internal ReloadedEventArgs(string[] keys) { ChangedKeys = keys; }
         }
         public void Dispose() {
-            // Idempotent; once unsubscribed, later reloads no longer trigger migration.
+            // Idempotent; once unsubscribed, later reloads no longer trigger migration or notify.
             if (disposed) return;
             disposed = true;
             config.ConfigReloaded -= OnReload;
+            EffectsReloaded = null;
         }
     }
 }
